The Routes to School ribbon buttons only work if a map happens to be open when the add-in loads. If SIS starts without a map, both buttons stay greyed out for the whole session, even after the user opens one. If the map is closed after startup, the buttons stay enabled, and clicking one fails inside the form's constructor with an unhandled error. Availability should be checked at click time instead. With no map, the user should get a short message asking them to open one. Any form that still fails to open should be reported plainly rather than thrown back at the host.

Today the loader constructor decides once whether the add-in is usable. It calls `_sisApp.TakeoverMapEditor().Dispose()` inside a try block and sets `buttonState` to false if anything throws. That value then goes into `Enabled` on both `SisRibbonButton` instances. The comment above the probe says it plainly: this state is set only here, at construction. Nothing afterwards looks at the map again, and the class keeps no reference to the buttons. Nothing could flip them later even if it wanted to.

Two sessions go wrong because of this. In the first, SIS is started with no map loaded. The probe throws, `buttonState` is false, and both buttons are disabled. The user then opens a map and looks for Single Measurement, but the button is still disabled. It stays that way until the add-in is loaded again. In the second, a map is open at startup, so the buttons are enabled. The user later closes every map and clicks Batch Measurement. `batchMeasurement` disposes `e.MapManager` and constructs `FormBatch`, whose constructor calls `loader.SIS.TakeoverMapEditor()`. With no editor to take over, that call throws. The exception escapes the click handler into the host with no explanation for the user, and the half-built form is never disposed.

The root cause is that a fact that changes during a session, whether a map editor can be taken over, is sampled once and frozen into UI state. The fix is to ask the question at the moment it matters, which is when the user clicks.

I considered keeping the buttons disabled at startup and re-enabling them later. That needs some signal from SIS that a map has been opened. This class uses no such event, and I don't want to rely on an API the add-in doesn't already use. A disabled button also can't be clicked, so a click-time check can never rescue it. The only approach that handles both sessions is to leave both buttons enabled and move the probe into the click path. The greyed-out startup state was the only hint the old code gave, and a click now gets an explicit message instead. I think that is the better trade.

So the constructor loses its try/catch and the `buttonState` local, and both buttons get `Enabled = true`. I set it explicitly rather than dropping the line, so the intent is clear next to the other properties. The debugger launch button and everything else in the ribbon group stay as they are.

The probe itself moves into a small private method that performs the same `TakeoverMapEditor().Dispose()` call and returns true or false. It keeps the catch-all `catch` the constructor used, so any failure counts as "no map editor" exactly as before.

The two click handlers were near copies of each other. Each disposed the MapManager, built a form, centred it, showed it modally and disposed it. Adding a probe, a message box and error handling to both would double the new code. I fold the shared steps into one private helper. It takes the click arguments, a title for the message boxes, and a `Func<Form>` that builds the form. `singleMeasurement` and `batchMeasurement` shrink to one call each, passing `"Single Measurement"` or `"Batch Measurement"`, the same texts the buttons already show. They also pass a lambda that constructs `FormSingle` or `FormBatch` with `this`. The handler names stay the same because the button constructors bind to them. Passing a factory rather than a constructed form matters: the form's constructor is exactly where `TakeoverMapEditor` can throw, so construction has to happen inside the helper's try block.

Ordering inside the helper matters. `e.MapManager.Dispose()` stays first, with the existing comment about not holding it while the modal form blocks. That keeps the current sequence, in which the forms take over the editor only after the click's MapManager has been released. The probe runs next, after that release, so it sees the same conditions the form's own takeover would see. If the probe fails, the helper shows an information message box titled with the button's name, asking the user to open a map first, and returns without building a form.

If the probe succeeds, the helper builds the form, sets `FormStartPosition.CenterScreen` and calls `ShowDialog()` inside a try block. A catch of `Exception` shows an error message box with the exception's `Message`, and a finally block disposes the form when one was actually created. This covers the narrow window where the probe succeeds but the form's own takeover fails anyway. It also covers any other failure while the form is being built or shown. Previously the form leaked if construction threw. If `ShowDialog` threw, `Dispose` was skipped. Now disposal happens on every path where a form exists. When the constructor itself throws, the local stays null and nothing is disposed.

The only visible difference in the success path is that disposal moves into a finally. The form is built the same way, centred the same way, and shown modally the same way, and `SelectedPoint` and `SIS` are untouched. The forms reset `SelectedPoint` themselves, and the gazetteer and plot forms reach SIS through the loader the same way as before.

Compare the first session under the two versions. Under the present lines, no map at load gives `buttonState = false` and two disabled buttons for the rest of the session. Under the new lines, both buttons are enabled. A click before any map is open shows the "open a map" message. A click after the user opens a map passes the probe and opens the form normally. In the second session, a click after the last map is closed used to throw out of the `FormBatch` constructor. Now the probe fails and the user sees the same message, with no exception reaching the host.

The header comment and the constructor comments describe the old behaviour. They say the constructor probes and disables both buttons, and that the state is fixed at construction. I rewrite the header to say both buttons stay enabled and each click disposes the MapManager, probes, and either explains the missing map or opens the form, with failures reported in a message box. I replace the two constructor comments with one line saying availability is checked on each click.

Callers elsewhere construct `loader` directly with an application object and then build `FormSingle`, `FormBatch` or `FormGazetteerResults` themselves, without going through the ribbon handlers. Those paths still compile and behave the same. The constructor no longer probes the editor, which if anything makes constructing a loader in those setups cheaper, and `SIS` and `SelectedPoint` keep their current behaviour. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon`, `Form` and `Func` come from the namespaces the file already imports, so no new using directives are needed.

A test should pin down three things. The buttons are enabled after constructing the loader even when no map is open. Clicking with no map editor available builds no form and reports instead. Clicking with a map open builds and disposes the requested form. Driving the private handlers probably needs the same host scaffolding the existing tests use. If that can't raise click arguments, the probe and the enabled state are still worth asserting directly.

@@ -1,9 +1,9 @@
 /*
  * Registers the add-in with Cadcorp SIS and builds its ribbon group with two buttons that open the
- * single and batch measurement forms modally. The constructor probes for a map editor and disables
- * both buttons when none can be taken over. Each click handler disposes the MapManager in its
- * arguments before showing its form. It passes this loader to the form, exposing SIS and
- * SelectedPoint.
+ * single and batch measurement forms modally. Both buttons stay enabled; each click disposes the
+ * MapManager in its arguments, then probes for a map editor and, when none can be taken over,
+ * asks the user to open a map instead of showing the form. A form that fails to open is reported
+ * in a message box. It passes this loader to the form, exposing SIS and SelectedPoint.
  */
 using System;
 using System.Windows.Forms;
@@ -51,18 +51,7 @@
         {
             _sisApp = sisApp;
 
-            // check whether a map is loaded to enable the button
-            bool buttonState = true;
-            // The probed editor is disposed at once. Any exception disables both buttons, and this
-            // state is set only here, at construction.
-            try
-            {
-                _sisApp.TakeoverMapEditor().Dispose();
-            }
-            catch
-            {
-                buttonState = false;
-            }
+            // The buttons stay enabled; whether a map editor can be taken over is checked on each click.
 
             // Create the ribbon group for this application.
             SisRibbonGroup group;
@@ -77,7 +66,7 @@
             xButton.Description = "Calculate a single route between an address and a school";
             xButton.MinSelection = 0;
             xButton.MaxSelection = -1; // no max
-            xButton.Enabled = buttonState;
+            xButton.Enabled = true;
             group.Controls.Add(xButton);
 
             SisRibbonButton xButton2 = new SisRibbonButton("Batch Measurement", batchMeasurement);
@@ -88,7 +77,7 @@
             xButton2.Description = "Calculate routes between addresses in a spreadsheet and a school";
             xButton2.MinSelection = 0;
             xButton2.MaxSelection = -1; // no max
-            xButton2.Enabled = buttonState;
+            xButton2.Enabled = true;
             group.Controls.Add(xButton2);
 
             // The launch button that attaches a debugger is added only when the host name matches
@@ -109,23 +98,62 @@
 
         private void singleMeasurement(object sender, SisClickArgs e)
         {
-            // The click's MapManager is disposed before ShowDialog blocks, so it isn't held while
-            // the form is open.
-            e.MapManager.Dispose();
-            FormSingle formSingle = new FormSingle(this);
-            formSingle.StartPosition = FormStartPosition.CenterScreen;
-            formSingle.ShowDialog();
-            formSingle.Dispose();
+            showMeasurementForm(e, "Single Measurement", () => new FormSingle(this));
         }
 
 
         private void batchMeasurement(object sender, SisClickArgs e)
         {
+            showMeasurementForm(e, "Batch Measurement", () => new FormBatch(this));
+        }
+
+        private bool isMapEditorAvailable()
+        {
+            // The probed editor is disposed at once; any exception means no map editor can be
+            // taken over right now.
+            try
+            {
+                _sisApp.TakeoverMapEditor().Dispose();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void showMeasurementForm(SisClickArgs e, string title, Func<Form> createForm)
+        {
+            // The click's MapManager is disposed before ShowDialog blocks, so it isn't held while
+            // the form is open.
             e.MapManager.Dispose();
-            FormBatch formBatch = new FormBatch(this);
-            formBatch.StartPosition = FormStartPosition.CenterScreen;
-            formBatch.ShowDialog();
-            formBatch.Dispose();
+
+            if (!isMapEditorAvailable())
+            {
+                MessageBox.Show("Please open a map before using " + title + ".", title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            Form form = null;
+            try
+            {
+                form = createForm();
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(title + " could not be opened: " + ex.Message, title,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    form.Dispose();
+                }
+            }
         }
 
     }
